Removing the add-in from Excel's OPEN list can stop other add-ins from loading. Excel reads OPEN, OPEN1, OPEN2 … in order and stops at the first missing number. Today the entry is simply deleted, so if it was OPEN or OPEN1, every add-in listed after it silently stops loading for that user. After removal, the add-ins Excel loaded before, minus ours, should still load in the same order. Only names that really are part of that sequence, in any letter case, should be touched. Other values that merely contain "OPEN" should be left alone.

SetExcelOpenSetting walks every versioned Office key in a hive and opens Excel\Options for writing. It splits the OPEN values into keysToKeep and valuesToReplace using the keepOldValue filter. New values go into the freed names first, and whatever is left in valuesToReplace is deleted. The uninstall step calls RemoveExcelAddIn with the installation, and that path always passes an empty sequence of new values. So in practice every matching entry is deleted outright and nothing is written in its place.

Excel treats these values as a numbered list: OPEN, then OPEN1, OPEN2 and so on. It stops reading at the first number that is missing. Deleting one entry from the middle or the front therefore cuts the list.

Take OPEN holding our add-in's path, OPEN1 holding "C:\Tools\Other.xlam" and OPEN2 holding another workbook. Today OPEN is deleted and OPEN1 and OPEN2 stay. Excel finds no OPEN, so it loads neither of the remaining two. The user's other add-ins vanish even though their registry values are still there. That is the real defect.

The name test has a second, related weakness. The pattern "OPEN[0-9]*" is not anchored, so any value name containing "OPEN" is treated as part of the list. That was harmless as long as the only action was deletion. Once I renumber entries, though, I must know each entry's exact position, and a name like "XOPENY" has none. It is also not something Excel loads. The match is also case-sensitive. Registry value names are not, so "open1" and "OPEN1" are the same slot. Under the present code, an entry named "open1" would not be seen at all. Worse, a fresh name picked by the keysToKeep.Contains check could silently overwrite it.

I therefore recognise only whole names that match "^OPEN([1-9][0-9]*)?$" ignoring case, in a small TryGetOpenIndex. "OPEN" maps to 0 and "OPENn" maps to n. The digit group is parsed with int.TryParse, so an absurdly long number is simply not counted rather than throwing. "OPEN0" and "OPEN01" are deliberately not part of the sequence, because Excel would never reach them by counting. Names that fail the test are skipped exactly as non-matching names are skipped today. A GetOpenValueName does the reverse mapping and replaces the inline lambda in the fresh-name picker. That picker now compares with StringComparer.OrdinalIgnoreCase, so a kept "open1" blocks "OPEN1" the way the registry itself would. The 100-name limit and the throwing First stay as they are.

The simplest alternative would be to renumber every OPEN value after the deletion, closing all gaps. That would change more than the uninstall should. If a user already had OPEN, OPEN1 and OPEN3, Excel never loaded OPEN3. Renumbering everything would suddenly start loading it when our add-in is removed. That is a side effect nobody asked for.

So before touching anything, CountLoadedOpenValues records how long the unbroken run from OPEN is. That run is what Excel loads today. After deletion, CompactOpenValues considers only entries whose original index lies below that count. It sorts them by index and moves each down to the next free position. Entries that sat behind an existing gap keep their names and stay unloaded, exactly as before.

The moves are safe without a temporary name. Targets are always below loadedCount, so they can never collide with an entry outside the run. Inside the run, entries are processed in ascending order of their original index. When the entry at sorted position i has an index greater than i, any value that originally held index i has already been moved lower and deleted. Or it was one of the deleted values. Either way the slot is free.

Moving a value must not change it. GetValue normally expands REG_EXPAND_SZ values, which would bake a user-specific path into the entry. I read with RegistryValueOptions.DoNotExpandEnvironmentNames and write back with the kind from GetValueKind. Then I delete the old name.

The compaction call sits after the deletion loop and runs every time. I first considered guarding it with a "something was deleted" flag. It is unnecessary, because when nothing inside the run was removed the run is still 0 through loadedCount-1 and no entry moves.

The new-values path cannot disturb it either. New values fill replaceable names first, so names are only deleted when new values have run out. Fresh names are only created when no replaceable names remain, so deletion and fresh names never happen under the same Options key. A fresh name lands at loadedCount or above, and compaction leaves it alone. I also update the file's header comment and the comments near the name test and the fresh-name picker, since they describe the old pattern and case handling.

With the example above, loadedCount is 3 before anything happens. OPEN is deleted, then OPEN1 moves to OPEN and OPEN2 moves to OPEN1, and Excel loads both remaining add-ins.

In a second case, OPEN holds "C:\Tools\Other.xlam", OPEN1 holds our path and OPEN3 holds a third workbook. Here loadedCount is 2. OPEN1 is deleted, OPEN needs no move, and OPEN3 keeps its name. Excel loads the same single add-in it loaded before.

One outward difference remains. A value whose name only contains "OPEN", such as "OPENX", used to be deleted if it mentioned Evlavel and is now left in place. Excel never read it, so nothing the user sees in Excel changes.

Tests should pin down a few cases against a scratch registry key. Removing OPEN from a three-entry run shifts the others down with their values intact. An entry behind a pre-existing gap keeps its name. A lowercase "open1" is recognised, and an expandable string survives a move with its kind and unexpanded text. An "OPENX" value is untouched, and a hive with no matching entry ends up byte-for-byte unchanged.

@@ -4,8 +4,9 @@
  * for a machine-wide installation or only the current user's hive otherwise, and hands each to
  * SetExcelOpenSetting with a filter that drops values containing the app's name and an empty list
  * of new values. SetExcelOpenSetting walks every versioned Office key in a hive, sorts the OPEN
- * values into kept and replaceable ones, reuses replaceable names for any new values, and deletes
- * the replaceable names left over.
+ * values into kept and replaceable ones, reuses replaceable names for any new values, deletes
+ * the replaceable names left over, and then renumbers the entries Excel used to load so that the
+ * OPEN, OPEN1, OPEN2 … sequence has no gap.
  */
 using System;
 using System.Collections.Generic;
@@ -86,13 +87,16 @@
                 if (options == null) continue;
                 var keysToKeep = new List<string>();
                 var valuesToReplace = new List<string>();
+                // Excel loads OPEN, OPEN1, OPEN2 … in order and stops at the first missing number,
+                // so the entries it loads today are counted before anything changes.
+                var loadedCount = CountLoadedOpenValues(options);
                 foreach (var key in options.GetValueNames())
                 {
                     if (key == null) continue;
-                    // Names such as "OPEN", "OPEN1" or "OPEN12" match; the pattern is unanchored,
-                    // so any name containing "OPEN" also matches.
-                    var hasOpenValue = Regex.Match(key, "OPEN[0-9]*")?.Success ?? false;
-                    if (!hasOpenValue) continue;
+                    // Only whole names such as "OPEN", "OPEN1" or "OPEN12" count, in any case;
+                    // names that merely contain "OPEN" are not Excel's load list and stay as they are.
+                    int openIndex;
+                    if (!TryGetOpenIndex(key, out openIndex)) continue;
                     // A missing or non-string value becomes null, which the filter passed by
                     // RemoveExcelAddIn keeps.
                     var value = options.GetValue(key, null) as string;
@@ -116,12 +120,12 @@
                         valuesToReplace.Remove(existingKeyToReplace);
                     } else
                     {
-                        // Picks the first of "OPEN", "OPEN1" … "OPEN99" not already kept; e.g.
-                        // with OPEN and OPEN1 kept, the new name is OPEN2. If all 100 are kept,
-                        // First throws.
+                        // Picks the first of "OPEN", "OPEN1" … "OPEN99" not already kept, comparing
+                        // names without regard to case as the registry does; e.g. with OPEN and
+                        // open1 kept, the new name is OPEN2. If all 100 are kept, First throws.
                         var newKeyName = Enumerable.Range(0, 100)
-                            .Select(i => i == 0 ? "OPEN" : "OPEN" + i)
-                            .Where(k => !keysToKeep.Contains(k))
+                            .Select(i => GetOpenValueName(i))
+                            .Where(k => !keysToKeep.Contains(k, StringComparer.OrdinalIgnoreCase))
                             .First();
                         options.SetValue(newKeyName, newValue);
                         keysToKeep.Add(newKeyName);
@@ -133,6 +137,68 @@
                 {
                     options.DeleteValue(key);
                 }
+                // A deleted entry that Excel loaded would leave a gap hiding every later entry, so
+                // the ones it loaded before are shifted down to close it; entries that already sat
+                // behind a gap keep their names and stay unloaded, as before.
+                CompactOpenValues(options, loadedCount);
+            }
+        }
+
+        private static readonly Regex OpenValueNamePattern = new Regex("^OPEN([1-9][0-9]*)?$", RegexOptions.IgnoreCase);
+
+        // "OPEN" is entry 0, "OPEN1" entry 1 and so on; names like "OPEN0", "OPEN01" or "OPENX" are
+        // not part of Excel's sequence.
+        private static bool TryGetOpenIndex(string name, out int index)
+        {
+            index = 0;
+            var match = OpenValueNamePattern.Match(name);
+            if (!match.Success) return false;
+            if (!match.Groups[1].Success) return true;
+            return int.TryParse(match.Groups[1].Value, out index);
+        }
+
+        private static string GetOpenValueName(int index)
+        {
+            return index == 0 ? "OPEN" : "OPEN" + index;
+        }
+
+        private static int CountLoadedOpenValues(RegistryKey options)
+        {
+            var indices = new HashSet<int>();
+            foreach (var name in options.GetValueNames())
+            {
+                int index;
+                if (name != null && TryGetOpenIndex(name, out index)) indices.Add(index);
+            }
+            var count = 0;
+            while (indices.Contains(count)) count++;
+            return count;
+        }
+
+        private static void CompactOpenValues(RegistryKey options, int loadedCount)
+        {
+            var remaining = new List<KeyValuePair<int, string>>();
+            foreach (var name in options.GetValueNames())
+            {
+                int index;
+                if (name != null && TryGetOpenIndex(name, out index) && index < loadedCount)
+                {
+                    remaining.Add(new KeyValuePair<int, string>(index, name));
+                }
+            }
+            var target = 0;
+            foreach (var entry in remaining.OrderBy(e => e.Key))
+            {
+                if (entry.Key != target)
+                {
+                    // The raw value and its kind are carried over, so a path with environment
+                    // variables is not expanded on the way.
+                    var value = options.GetValue(entry.Value, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    var kind = options.GetValueKind(entry.Value);
+                    options.SetValue(GetOpenValueName(target), value, kind);
+                    options.DeleteValue(entry.Value);
+                }
+                target++;
             }
         }
     }
